The same few steps are spelled out again and again in NewTargetPerson. Every way of binding it repeats the assignment of the handle and the copy of template data, each with the same long set of binding flags. The two repository methods also carry identical checks for a missing handle. A change to how members are selected or copied has to be made in many spots, and missing one would make reading and writing disagree silently. Each of these rules should be stated once, with no change for callers: same public members, results, exceptions, messages and order of checks.

The class does very little, yet most of its body is the same statement. The call to CopyTemplateDataToManaged with this and the three flags appears in four constructors, in AttachTo and in ReadFromRepository, six times in all. The flags appear a seventh time in WriteToRepository, passed to SetTemplateDataFromManaged.

The seventh use is what makes the repetition more than untidy. Reading and writing have to select the same members of this instance. Today that agreement exists only because the expression BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance was typed identically each time. If someone narrowed it in WriteToRepository and overlooked one constructor, the object would probably load a member that it never sends back, and the compiler would have nothing to say about it.

So the flags come first. I give them one private constant next to TemplateId. BindingFlags is an enum, so the combination is a valid constant expression. I do consider whether a new member could disturb the copy itself, since the copy is driven by reflection on this very class. A constant is static, and the flags ask for Instance without Static, so a lookup with them does not return it. TemplateId already sits there as a constant under the same conditions. The GenerateMemberIds attribute on the class probably cares only about members such as sPerson_Person, but that is worth confirming with a build.

The second repetition is the pair of statements that binds: assign ObjectHandle, then copy. I put that pair in a private Bind method that takes an IDataObject. The constructor for a data object passes its argument straight through, and the one for Access.Base.Reference passes aReference.ToObject. Both already assign those values to a property of type IDataObject, so the argument conversion is the same one that happens now.

I could chain the constructors through this(...) to the IDataObject overload instead. That is shorter still, but the class has several one-argument constructors, and which one gets picked would then depend on the exact static types that ToObject and ReferenceToDataObject return. A method with a single signature has no such question. Chaining would also sit badly with the constructor that takes an id, because that one has to test the lookup between fetching and copying.

For the native reference there is one more duplicate: the constructor and AttachTo have identical bodies, conversion included. I let the constructor call AttachTo, and AttachTo passes the converted reference to Bind. AttachTo is not virtual, so calling it during construction carries no risk of landing in an override of a derived class. A fresh instance has no previous handle to drop, so the remark about rebinding still describes AttachTo correctly and costs the constructor nothing.

The id constructor keeps its own check, since its comment rightly calls it the only one that verifies the lookup. I hold the result in a local typed as IDataObject, test that, and bind only when it is there. I write the type out instead of using var so the comparison with null is made on the same static type as today. Take id 10 with no matching object: at present the handle is assigned null, the test is true, and an Exception with the text "Object 0xA could not be found." is thrown before any copy. With the local, the test is true at the same point and the same text is thrown. The only difference is that ObjectHandle is never assigned on an instance that no caller receives.

The third repetition is the guard at the top of WriteToRepository and ReadFromRepository. Both test ObjectHandle for null and throw a RepositoryException with the same sentence. I move it into a private RequireHandle that returns the handle when there is one. WriteToRepository can then apply its cast to Instance directly to the returned value, and ReadFromRepository calls it before copying.

The order in WriteToRepository matters, because two different exceptions are possible. An instance made with the parameterless constructor has a null handle, and WriteToRepository on it gives RepositoryException, "The object is not bound to the repository." With the new lines RequireHandle throws that same exception before the cast is evaluated. Were the guard dropped and the cast left to cover both cases, a null handle would fall through to ConstMemberException, which would tell the caller the wrong thing. A bound handle that is not an Instance passes the guard, the cast yields null, and ConstMemberException follows, as it does today.

I also keep the copy in its own small method, CopyFromHandle, used by Bind and by ReadFromRepository. ReadFromRepository could instead bind the handle it already has, which would save a method, but assigning a property to itself just to reach the second statement reads like a mistake. The price is a third helper of one line, and in return there is exactly one place where template data enters the instance.

The guard does not belong inside CopyFromHandle, tempting as that looks. The constructors for the two reference types and for a data object, along with AttachTo, do not test for null today; they assign first and then make the call on whatever they were given. Bind does the same two things in the same order, so a null handle fails where it fails now and with the same kind of exception. Turning that into a RepositoryException would be a change of behaviour, and the wording about not being bound would be odd for an object that is being bound at that moment. The assignment before the copy also means that when a copy fails inside AttachTo, the new handle is already in place, as at present.

Nothing public moves. The constructors, AttachTo and the two repository methods keep their signatures, and the helpers and the constant are private. The existing remarks on the constructors and on ReadFromRepository remain accurate, so they need no rewording; only the new members need a sentence each, and for Bind that sentence should say plainly that a missing object is not checked there.

Tests should pin down the edges and not the helpers. An unknown id should give the message with 0xA for 10. An unbound instance should throw RepositoryException from both WriteToRepository and ReadFromRepository, and a bound handle that is not an Instance should throw ConstMemberException on writing. Each of the four binding constructors and AttachTo should leave Person_Person filled from the object. A round trip is the most useful of all: set Person_Person, write, change it locally, read, and expect the written value back, because that exercises the one set of flags in both directions.

@@ -21,6 +21,13 @@
     public class NewTargetPerson : INewTargetPerson
     {
         public const ushort TemplateId = 63838;
+
+        /// <summary>
+        /// Members that take part in the template copy, the same set for reading and writing.
+        /// Static is left out, so constants and member ids are not selected.
+        /// </summary>
+        private const BindingFlags cMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static TemplateMemberId sPerson_Person;
         public Access.Base.Reference Person_Person;
 
@@ -49,24 +56,22 @@
         /// </summary>
         public NewTargetPerson(uint aObjectId)
         {
-            this.ObjectHandle = Repository.GetObject(aObjectId);
-            if (this.ObjectHandle == null)
+            IDataObject tObject = Repository.GetObject(aObjectId);
+            if (tObject == null)
             {
                 throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
             }
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Bind(tObject);
         }
 
         public NewTargetPerson(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.AttachTo(aReference);
         }
 
         public NewTargetPerson(Access.Base.Reference aReference)
         {
-            this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Bind(aReference.ToObject);
         }
 
         /// <summary>
@@ -75,8 +80,7 @@
         /// </summary>
         public NewTargetPerson(IDataObject aObject)
         {
-            this.ObjectHandle = aObject;
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Bind(aObject);
         }
 
         public IDataObject ObjectHandle { get; private set; }
@@ -98,22 +102,17 @@
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
         }
 
         public void WriteToRepository()
         {
-            if (this.ObjectHandle == null)
-            {
-               throw new RepositoryException("The object is not bound to the repository.");
-            }
-            var tObject = this.ObjectHandle as Instance;
+            var tObject = this.RequireHandle() as Instance;
             if (tObject == null)
             {
                throw new ConstMemberException();
             }
-            tObject.SetTemplateDataFromManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            tObject.SetTemplateDataFromManaged(this, cMemberFlags);
         }
 
         /// <summary>
@@ -121,11 +120,38 @@
         /// </summary>
         public void ReadFromRepository()
         {
+            this.RequireHandle();
+            this.CopyFromHandle();
+        }
+
+        /// <summary>
+        /// Takes over the handle and loads its template data. A missing object is not checked
+        /// here; callers that need their own message test for it first.
+        /// </summary>
+        private void Bind(IDataObject aObject)
+        {
+            this.ObjectHandle = aObject;
+            this.CopyFromHandle();
+        }
+
+        /// <summary>
+        /// The one place where template data enters this instance.
+        /// </summary>
+        private void CopyFromHandle()
+        {
+            this.ObjectHandle.CopyTemplateDataToManaged(this, cMemberFlags);
+        }
+
+        /// <summary>
+        /// Returns the bound handle, or throws RepositoryException when there is none.
+        /// </summary>
+        private IDataObject RequireHandle()
+        {
             if (this.ObjectHandle == null)
             {
                throw new RepositoryException("The object is not bound to the repository.");
             }
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            return this.ObjectHandle;
         }
     }
      #endregion
